The battle on/off banner can hold back, replace or drop a requested state without leaving any trace. When the wrong text slides in, or none at all, nothing says whether the request was skipped as already visible, held because another menu was on top, or overwritten by a later one. We want optional console output that follows each show request and each show or hide through to its outcome, with the reason and the banner's state at that moment. It must be off by default, and what the banner does must not change.

The banner depends on three things at once: `tweenState`, the one-slot `waitingState`, and whichever menu is on top. A request can show, wait or disappear depending on how they combine, and none of these outcomes writes anything. From outside, a dropped request and a request that was never made look the same. Diagnosing a missing banner therefore means attaching a debugger and catching a slide that lasts a fraction of a second.

`ShowWhenPossible` is where most of the silence is. When `GameplayUI` is on top and the banner is `Hidden`, it calls `Show`. Otherwise a non-instant request goes into `waitingState` as 2 for on or 1 for off, and an instant request is ignored. The assignment also overwrites any earlier pending value. All of this is deliberate, as the comment there says, so I leave the logic alone and only make each outcome visible.

One case deserves its own wording. The pending state is shown from `HideComplete`, so it depends on a hide finishing. If the banner is already `Hidden` when a request is held, no hide is under way, and nothing scheduled will show the request. The value just sits there. Whether that ought to change is a separate behavioural question, but the message should say it outright, because "holding" alone suggests that the banner is about to appear.

Take `ShowWhenPossible(true)` with the banner `Hidden`, `waitingState` at 0 and some menu other than `GameplayUI` on top. Today `waitingState` becomes 2 and the console stays empty. With the new code it still becomes 2, but the output reads "requested on" and then "holding on request", followed by the top menu's type name and "no hide running to show it". The closing part of that second message gives the tween state as `Hidden` and the pending state as on.

A second example is harder to work out by reading the code. Suppose `GameplayUI` is on top, a hide is still sliding, `waitingState` is 2, and `ShowWhenPossible(false, true)` arrives. Provided the instant hide completes at once, `HideComplete` finds the pending 2 and calls `Show(true)`, which leaves the banner tweening again. Back in `ShowWhenPossible`, `tweenState` is no longer `Hidden`, so the off request is dropped and the on banner slides in. Today this happens without a word. The new output shows "requested off instantly", the hide, "hidden, showing pending on", and finally "dropped instant off request, top menu GameplayUI" with the tween state as `Tweening`. That last pair matters, because the menu was not the obstacle here.

For that reason every message carries the same suffix: `tweenState` and the pending state, both read when the message is written. A drop has two possible causes, and the top menu's name alone would point at the wrong one in the second example. I also include `Time.frameCount`, since several of these steps can happen inside one call and it helps to see which messages belong to the same frame.

`ShowComplete` loses information too, because it sets `waitingState` to 0 whatever the slot holds. That is right when the banner just shown is the one that was pending, but the two can differ. An off request can be held while another menu is on top, and an on request can then be shown directly once gameplay is back. The off value is erased without ever being seen. I compare the slot with `textOn.gameObject.activeSelf` just before the reset and report a discard only when they disagree. In the ordinary case the message is simply "shown on" or "shown off", and its suffix may still name the pending value that is about to be cleared.

`HideComplete` has a matching gap. Its else branch covers both a plain hide with nothing pending and a hide that finishes under another menu while something is still waiting. Both deactivate the object. I separate them only for the message, so the second says which state was not shown and which menu was on top, while the `SetActive(false)` call still runs for both. `Show` also gets a message for its early return, because a request for text that is already visible is otherwise another silent no-op.

I put everything behind a serialized private bool that defaults to false. Unconditional logging would add console lines in normal play for outcomes the code treats as legitimate, and a warning for every drop would make intended behaviour look like a fault. A compile-time symbol would need a rebuild to enable, whereas a serialized field can be ticked in the inspector while the game runs. Passing `this` as the log context lets a click on a message select the banner object.

The messages are built before the helper checks the switch, so a few short strings are allocated even when logging is off. I accept that because these calls come from requests and completed transitions rather than from every frame, and guarding each call site would clutter the logic. It does mean that building a message must never fail. The top menu's `Type` could be null, and today's comparison with `typeof(GameplayUI)` tolerates that, so the menu name goes through a helper that returns "none" for null.

The signatures of `ShowWhenPossible`, `Show` and `Hide` stay as they are, and so do the order of their calls and every assignment to `waitingState`. In the else branch I turn the `!instant` test round so that the dropped case gets its own arm, but an instant call still stores nothing and a non-instant call stores the same 2 or 1 as before.

A test should first pin down the quiet default: with the switch off, a held request and a dropped request log nothing and leave `waitingState` as they do today. With it on, the two examples above make good cases, along with an off request that is held and then displaced by a direct on, which should report the discard. A null top menu is worth running with the switch both off and on, since the message is built either way.

@@ -24,6 +24,11 @@
     /// 0 means nothing pending, 1 a pending off banner and 2 a pending on banner.
     /// </summary>
     private byte waitingState = 0;
+    /// <summary>
+    /// Writes every request, its outcome and each show or hide of the banner to the console.
+    /// </summary>
+    [SerializeField]
+    private bool logTransitions = false;
 
     #region Standard
 
@@ -66,6 +71,7 @@
 
     public void ShowWhenPossible(bool on, bool instant = false)
     {
+        LogTransition("requested " + BannerName(on) + (instant ? " instantly" : ""));
         if (tweenState != MenuTweenState.Hidden)
         {
             Hide(instant);
@@ -79,8 +85,22 @@
         {
             // A request that can't show during an instant call is dropped; otherwise it replaces
             // any earlier pending state.
-            if (!instant)
+            if (instant)
+            {
+                LogTransition("dropped instant " + BannerName(on) + " request, top menu " + MenuName(tmt));
+            }
+            else
+            {
+                if (waitingState > 0)
+                {
+                    LogTransition("replacing pending " + BannerName(waitingState == 2) + " with " + BannerName(on));
+                }
                 waitingState = on ? (byte)2 : (byte)1;
+                // Only a finishing hide shows the pending state, so a request held while already
+                // hidden has nothing under way that would show it.
+                LogTransition("holding " + BannerName(on) + " request, top menu " + MenuName(tmt) +
+                    (tweenState == MenuTweenState.Hidden ? ", no hide running to show it" : ""));
+            }
         }
     }
 
@@ -90,8 +110,10 @@
         // restarts the slide.
         if (tweenState == MenuTweenState.Visible && textOn.gameObject.activeSelf == on)
         {
+            LogTransition("skipped showing " + BannerName(on) + ", already visible");
             return;
         }
+        LogTransition("showing " + BannerName(on) + (instant ? " instantly" : ""));
         if (revealTween != null)
         {
             if (revealTween.isRunning())
@@ -126,6 +148,7 @@
     public void Hide(bool instant = false)
     {
         if (tweenState == MenuTweenState.Hidden) return;
+        LogTransition("hiding" + (instant ? " instantly" : ""));
 
         if (revealTween != null)
         {
@@ -165,6 +188,16 @@
         rect.anchoredPosition = new Vector2(0.0f, -rect.sizeDelta.y);
         gameObject.SetActive(true);
         timer = revealedTimer;
+        // The pending state is cleared below even when it is not the one that was just shown.
+        bool shownOn = textOn.gameObject.activeSelf;
+        if (waitingState > 0 && (waitingState == 2) != shownOn)
+        {
+            LogTransition("shown " + BannerName(shownOn) + ", discarding pending " + BannerName(waitingState == 2));
+        }
+        else
+        {
+            LogTransition("shown " + BannerName(shownOn));
+        }
         waitingState = 0;
     }
 
@@ -178,12 +211,43 @@
         // ShowComplete then clears it to 0.
         if (tmt == typeof(GameplayUI) && waitingState > 0)
         {
+            LogTransition("hidden, showing pending " + BannerName(waitingState == 2));
             Show(waitingState == 2 ? true : false);
         }
         else
         {
+            if (waitingState > 0)
+            {
+                LogTransition("hidden, pending " + BannerName(waitingState == 2) + " not shown, top menu " + MenuName(tmt));
+            }
+            else
+            {
+                LogTransition("hidden");
+            }
             this.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Logs a message with the frame, tween state and pending state at the moment of the call.
+    /// </summary>
+    private void LogTransition(string message)
+    {
+        if (!logTransitions) return;
+
+        string pending = waitingState > 0 ? BannerName(waitingState == 2) : "none";
+        Debug.Log(string.Format("[BattleOnOffNotification] frame {0}: {1} (tween {2}, pending {3})",
+            Time.frameCount, message, tweenState, pending), this);
+    }
+
+    private static string BannerName(bool on)
+    {
+        return on ? "on" : "off";
+    }
+
+    private static string MenuName(Type menu)
+    {
+        return menu != null ? menu.Name : "none";
     }
 
     #endregion
